Closing the stroke drop-down in the property grid should always end that same drop-down. Today it can close a different grid's drop-down, or stay open if the edited stroke cannot be read, which leaves the first grid stuck waiting.

The Closed handler is the only place in this code that calls CloseDropDown, and DropDownControl blocks until that happens. The handler's comment promises that the drop-down always ends when the form closes, but there are two ways this fails. First, edSvc is an instance field, so the handler reads whatever service the most recent EditValue call stored. Component model editors can be reused for the same property in several grids, and a blocking drop-down still pumps messages, so a second call can begin before the first has returned. Second, CloseDropDown comes after the read of the control's Stroke, so an exception from that read skips it.

Take grids A and B sharing one editor. A opens and the field holds A's service; B's call then overwrites it. When A's form closes, the present handler calls CloseDropDown on B's service, and A's DropDownControl goes on waiting. If B's provider returns no service, the field becomes null and the handler throws a NullReferenceException. With the service held in a local, each call captures its own variable, so A's form closes A's drop-down whatever B does.

For the second case, suppose e.Cancel is false and reading Stroke throws. Now the exception leaves the handler with the drop-down still open. With the close in a finally block, CloseDropDown runs first and the exception still propagates. I don't want to catch it, because that would hide a fault in the control. Restoring the field after each call would also be possible, but overlapping calls need not finish in a tidy order, and nothing needs the service beyond a single call.

An accepted close still returns the edited stroke, and a cancelled one still leaves result at the incoming value. A test should run two overlapping EditValue calls on one editor with separate fake services and check that each form closes only its own. Another should make the stroke read fail and check that CloseDropDown is still called. Whether the control's Stroke getter can throw in practice still has to be checked.

@@ -12,8 +12,6 @@
 {
 	internal class StrokeEditor : UITypeEditor
 	{
-        private IWindowsFormsEditorService edSvc;
-
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             // Starting from the incoming value means a missing context, provider or service, or a
@@ -27,7 +25,9 @@
                 && provider != null)
             {
                 // Access the Property Browser's UI display service
-                edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+                // It stays local to this call: one editor instance can serve several grids, and
+                // each form must close the drop-down it was shown in.
+                IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (edSvc != null)
                 {
                     using (StrokeEditorControl control = new StrokeEditorControl(stroke))
@@ -41,11 +41,17 @@
                             // captured result before it is returned.
                             frmControl.Closed += delegate(object sender, GarteTo.Framework.Windows.Forms.FormControl.CloseEventArgs e)
                             {
-                                if (!e.Cancel)
-                                    result = ((StrokeEditorControl)((GarteTo.Framework.Windows.Forms.IFormControl)sender).Control).Stroke;
-                                // This runs even on cancel, so the blocking drop-down always ends
-                                // when the form closes.
-                                edSvc.CloseDropDown();
+                                try
+                                {
+                                    if (!e.Cancel)
+                                        result = ((StrokeEditorControl)((GarteTo.Framework.Windows.Forms.IFormControl)sender).Control).Stroke;
+                                }
+                                finally
+                                {
+                                    // This runs even on cancel or when reading the stroke fails, so
+                                    // the blocking drop-down always ends when the form closes.
+                                    edSvc.CloseDropDown();
+                                }
                             };
                             // show form
                             edSvc.DropDownControl(frmControl as System.Windows.Forms.Control);
